When an Amazon item has no image of some size, only the medium image gets the language's "no image" picture. Small and large images are simply left empty. Pages that show thumbnails or enlargements then have nothing to display. A caller also cannot turn the placeholder off, so a missing medium image always needs Language to be set.

Callers should be able to choose which image sizes fall back to the placeholder: none, some, or all. Today's behaviour must stay the default, so current callers see no difference.

Today the conversion from an AmazonBook to a Book treats the three image sizes unevenly. SmallImage and LargeImage are copied only when the response carries them; otherwise the Book's fields stay unset. MediumImage is copied when present, and when absent it gets "images/noImgEsp.jpg" if Language equals "espaniol", or "images/noImgIng.jpg" otherwise. The nearby comment says this unevenness is deliberate. It is still fixed: nothing a caller does can change which sizes get a stand-in picture.

That fixed choice causes two separate limits. A page that shows small thumbnails or a large picture has to do its own null check and pick its own "no image" file, repeating the language test that already exists here. A caller that would rather leave the medium image empty has no way to say so. For such a caller the conversion still reads Language the moment a medium image is missing, and the Language documentation warns that a null Language then throws.

So I want one caller-settable choice of which sizes fall back to the placeholder. Since the three sizes are independent and a caller may want any combination, a flags enum is the natural shape. It has Small, Medium and Large as separate bits, plus None as zero and All for the common "everything" case. I nest it inside the class so it cannot collide with anything else in Common.DataTypes. Callers will name it through the class, and it is clearly tied to this conversion.

The property that holds the choice follows the pattern Language already sets. It has a private backing field and an expression-bodied get/set, and it carries [XmlIgnore]. That attribute matters: the class is the XmlSerializer root for ItemSearchResponse, and this value is never part of the response. Without the attribute, the serializer would try to bind an element for it. The default is Medium, set in the constructor next to the empty SearchResultData. XmlSerializer goes through the parameterless constructor when it deserializes, so a deserialized object also starts with Medium.

Keeping Medium as the default is what leaves callers untouched. The parser creates the collection, sets Language from its parameters, and calls RetrieveBooks and RetrieveTotalResults. The tests deserialize a reply, set Language and call the same two methods. Neither touches the new property, so both get exactly the Book values they get today: medium placeholder when missing, small and large left unset.

I considered another approach: one boolean for "placeholders for all sizes", kept beside the existing medium-only behaviour. It cannot express "no placeholder at all", which is half of the reason for the change. It also leaves the medium case as a hardcoded special path. Another option is per-size placeholder file paths. But this file only knows one placeholder per language, and inventing new image files for small and large sizes would point at resources that may not exist. Reusing the same language-chosen file for every size keeps the set of referenced images exactly as it is now.

To avoid writing the Language test three times, I move the choice of file into a private method. It keeps the exact same logic: Language.Equals("espaniol") picks noImgEsp.jpg, and anything else picks noImgIng.jpg. It deliberately still calls Equals on Language, so a null Language fails the same way it does today whenever a placeholder is actually needed. Making null safe would be a separate behaviour change that nobody is asking for here. A second small private method answers whether a given size is selected by testing that its bit is set in PlaceholderImages.

The image block then becomes three parallel steps. For each size, if the AmazonBook has the image object, its Url is copied as before. If it does not, and that size is selected, the Book gets the placeholder. Otherwise the field is left alone. I keep the test on the image object itself rather than on its Url. Today a present image with an empty Url copies that empty value without any fallback, and the new code should behave the same. Book.MediumImage already receives a plain string literal. SmallImage and LargeImage receive the same Url values, so they are probably string properties too, and assigning the placeholder string to them should be fine.

The comment in that block, "Only the medium image falls back to a placeholder; small and large images stay unset when absent", becomes false once the choice exists, so it has to change. The new wording says the fallback follows PlaceholderImages and that by default only the medium image uses it. The Language summary also mentions "a medium image" and needs the same widening: Language is required whenever an item lacks an image of any selected size. The file header, which explains what the caller sets after deserialization, gets one sentence about the new setting beside Language.

Here is an example. Take an item with no SmallImage and no MediumImage but with a LargeImage, with Language set to "ingles". Under the present lines the Book ends with SmallImage unset, MediumImage "images/noImgIng.jpg" and LargeImage the response's Url. With the new lines and the default Medium, the result is identical. With All selected, SmallImage also becomes "images/noImgIng.jpg"; LargeImage still takes the real Url because it is present.

A second example shows the other direction. Take an item with no MediumImage, with Language never set. Today RetrieveBooks throws, because Language.Equals is called on null. With the default the new lines throw in the same place. With None selected, no placeholder is asked for, the helper that reads Language is never reached, and MediumImage simply stays unset. Any image the response does carry is copied exactly as before, whatever the selection.

Some edge cases are worth stating. Selecting None never reads Language, so for such callers Language becomes optional. Combinations like Small | Large work because the bit test checks only the requested size. All is defined as the three real bits together, so it cannot drift out of step. The bit test returns true for None itself, but the conversion only ever asks about Small, Medium or Large, so that case never comes up. The price parsing, offer summary, condition and attribute copying are untouched, so nothing else about a Book changes.

Tests should pin the default first. With no setting, an item missing small and medium images gets the medium placeholder and leaves small unset, which guards the existing callers. Next, with All and "espaniol", every missing size should become "images/noImgEsp.jpg" while present images keep their Urls. With None and a null Language, an item missing its medium image should convert without throwing and with MediumImage unset. Finally, a mixed selection such as Small | Large should leave a missing medium image unset while filling the other two.

The new public surface is the nested enum and the property. Callers that want the new behaviour set the property after deserializing, just as they set Language. Everything else the class exposes keeps its name, signature and results.

@@ -3,7 +3,8 @@
  * the program's own Book objects. Deserialization fills ResultData from the Items element, while
  * Language is set by the caller afterwards. RetrieveBooks walks the deserialized list and maps
  * each entry through ConvertAmazonBookToBook, which also reads the request echo and Language.
- * RetrieveTotalResults reads the count straight from the same ResultData.
+ * RetrieveTotalResults reads the count straight from the same ResultData. PlaceholderImages, also
+ * set by the caller, chooses which image sizes get a stock picture when an item has none.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
     {
         private SearchResultData resultData;
         private string language;
+        private PlaceholderImageSizes placeholderImages;
 
         [XmlElement("Items")]
         public SearchResultData ResultData
@@ -33,8 +35,8 @@
 
         /// <summary>
         /// Language is never read from XML. It must be set before RetrieveBooks whenever any item
-        /// lacks a medium image, because the conversion calls Language.Equals and a null value
-        /// would throw.
+        /// lacks an image of a size selected in PlaceholderImages, because the conversion calls
+        /// Language.Equals to pick the placeholder and a null value would throw.
         /// </summary>
         [XmlIgnore]
         public string Language
@@ -49,6 +51,21 @@
             // to read even when the XML has no Items element; deserialization replaces it when
             // that element is present.
             ResultData = new SearchResultData();
+            // Only the medium image gets a placeholder unless the caller chooses otherwise.
+            PlaceholderImages = PlaceholderImageSizes.Medium;
+        }
+
+        /// <summary>
+        /// Selects which image sizes fall back to the language's placeholder picture when the
+        /// response has no image of that size. It is never read from XML and defaults to Medium,
+        /// so small and large images stay unset when absent unless the caller asks otherwise.
+        /// None leaves every missing image unset and never reads Language.
+        /// </summary>
+        [XmlIgnore]
+        public PlaceholderImageSizes PlaceholderImages
+        {
+            get => placeholderImages;
+            set => placeholderImages = value;
         }
 
         public ICollection<Book> RetrieveBooks()
@@ -81,22 +98,22 @@
             book.EuropeanArticleNumber = amazonBook.Attributes.EuropeanArticleNumber;
             book.Isbn = amazonBook.Attributes.Isbn;
             book.Label = amazonBook.Attributes.Label;
+            // A missing image falls back to the language's placeholder only when PlaceholderImages
+            // selects its size; by default that is the medium image alone, and the other sizes stay
+            // unset when absent.
             if (amazonBook.SmallImage != null)
                 book.SmallImage = amazonBook.SmallImage.Url;
-            // Only the medium image falls back to a placeholder; small and large images stay unset
-            // when absent.
+            else if (UsesPlaceholderFor(PlaceholderImageSizes.Small))
+                book.SmallImage = PlaceholderImageUrl();
             if (amazonBook.MediumImage != null)
                 book.MediumImage = amazonBook.MediumImage.Url;
-            else
-            {
+            else if (UsesPlaceholderFor(PlaceholderImageSizes.Medium))
                 //If the Book's image is not available
-                if (Language.Equals("espaniol"))
-                    book.MediumImage = "images/noImgEsp.jpg";
-                else
-                    book.MediumImage = "images/noImgIng.jpg";
-            }
+                book.MediumImage = PlaceholderImageUrl();
             if (amazonBook.LargeImage != null)
                 book.LargeImage = amazonBook.LargeImage.Url;
+            else if (UsesPlaceholderFor(PlaceholderImageSizes.Large))
+                book.LargeImage = PlaceholderImageUrl();
 
             ListPrice amazonListPrice = amazonBook.Attributes.ListPrice;
             if (amazonListPrice != null)
@@ -150,5 +167,39 @@
 
             return book;
         }
+
+        /// <summary>
+        /// Tells whether a missing image of the given size should be replaced by a placeholder.
+        /// </summary>
+        private bool UsesPlaceholderFor(PlaceholderImageSizes size)
+        {
+            return (PlaceholderImages & size) == size;
+        }
+
+        /// <summary>
+        /// Picks the placeholder picture for the current Language. Spanish gets its own picture and
+        /// every other language gets the English one, for every image size.
+        /// </summary>
+        private string PlaceholderImageUrl()
+        {
+            if (Language.Equals("espaniol"))
+                return "images/noImgEsp.jpg";
+            else
+                return "images/noImgIng.jpg";
+        }
+
+        /// <summary>
+        /// The image sizes that can fall back to a placeholder. Values combine, so Small | Large
+        /// selects both; All selects every size.
+        /// </summary>
+        [Flags]
+        public enum PlaceholderImageSizes
+        {
+            None = 0,
+            Small = 1,
+            Medium = 2,
+            Large = 4,
+            All = Small | Medium | Large
+        }
     }
 }
